The property accessors of the template signal row are harder to read than the little they do. The same null check is spelled out in all five text setters. The displayed text is a nested conditional that captures a connection it never uses, and then asks the parent template for that connection again through another property. Please tidy the accessors so that the null rule is stated once, the case without a connection is obvious in each computed property, and composing the text does not repeat its own lookup. Displayed texts, images and the rejection of null must stay exactly as they are.

The accessors here fall into two groups, and both use an idiom that hides a simple rule. The setters of SignalName, LowerLimit, UpperLimit, MeasureUnit and ConnectionScheme each open a block, call Guard.ThrowIf.Argument.IsNull(value) and then store the value. The getters of Text, Images and SignalText each pack the answer for a missing connection and the answer for a found one into a single conditional expression.

The setters matter because the order of their two statements is a real rule. The comment in SignalName says that the guard runs before the field is written, so a rejected null leaves the old value in place, and that the other four setters follow the same pattern. A rule that needs a comment in one setter to describe four others should live in one piece of code. Today, swapping the two statements in MeasureUnit would break the rule for that property alone, and nothing nearby would warn about it.

Text is the worst of the getters. It tests Signal is { } connection, but the branch that follows never reads connection. Instead it concatenates SignalText, which evaluates Signal again to reach the same Title. The reader sees a captured variable, looks for its use, and has to open SignalText to learn that both names lead to the same connection.

The name Signal adds to this. It looks like a cheap property holding a signal, but it returns an AsuTemplateConnection? and calls template.SignalOf(UnitId, TrainId) on every read. I want that work to be visible at the point of use, so I turn it into a private method called FindConnection. The member is private, so no other class can depend on the old name.

For the setters I add one private static method, RequireNotNull, which runs the existing guard and returns its argument. Each setter then becomes a single assignment of the form _lowerLimit = RequireNotNull(value). C# evaluates the right-hand side completely before it stores anything, so the order that the comment describes now follows from the shape of the assignment. The explanation moves to the summary of the shared method, where it covers all five callers.

Take SignalName holding "Pressure" and an assignment of null. Under the present lines the guard throws on the first statement, _signalName = value is never reached, and the property still reads "Pressure". Under the new lines RequireNotNull throws while the right-hand side is being evaluated, so the store does not happen and the property still reads "Pressure". Assigning "Flow" stores "Flow" in both versions, and an empty string passes the null guard in both as well.

I considered writing value ?? throw new ArgumentNullException(nameof(value)) in each setter, which is also a single line. It would repeat the rule five times again, and it would replace the project's own guard with an exception that may differ in type or message. Keeping Guard.ThrowIf.Argument.IsNull inside the shared method avoids that question. I also keep the parameter name value there, because the guard probably derives the reported argument name from the expression it receives.

For the getters I use early returns. Each one calls FindConnection, returns its fallback when there is no connection, and then continues with a connection that is known to exist. The fallbacks stay different on purpose: Text returns the localized ПодключениеНеНайдено message, Images returns an empty array, and SignalText returns string.Empty. Putting them at the top of each getter makes these three answers easy to compare, which is the main thing a maintainer checks in this part of the class.

Suppose the template finds a connection whose Title is "P1", and ToSignalText yields the caption "Pressure". The present Text looks up the connection, builds the caption, and looks the connection up a second time through SignalText, giving "P1" followed by TextSeparator and "Pressure". The new Text looks it up once, reads connection.Title directly and returns the same string. With an empty caption the Length: > 0 pattern fails, and both versions return just "P1".

The saving is limited to what the body of Text does itself. ToSignalText receives the row, and it may well read SignalText on its own, which would cause another lookup. I leave that call alone, because changing what the extension receives would reach beyond this class. The gain I am after is clarity, and one lookup fewer in this body is a welcome side effect. I also do not store the connection in a field, since a stored one could go stale when the template changes.

The form of the null test needs some care. I write FindConnection() is not { } connection instead of comparing a local variable with null. The property pattern unwraps the value whether AsuTemplateConnection is a class or a struct, just as the present is { } connection does. After the early return the compiler treats connection as assigned and non-null, so reading connection.Title and connection.Connection.Images needs no further check.

FindConnection itself gets the same treatment as the getters. When ParentKit is not a DbAsuNodeTemplate it returns null, and otherwise it returns whatever SignalOf gives for UnitId and TrainId, including null when there is no match. A row without a template parent and a row whose template has no matching connection therefore still end in the same fallback. The parent template creates these rows by setting only UnitId and TrainId, and it calls RefreshText on them, so the public surface it relies on is unaffected.

Images deserves a separate look, because its conditional expression has to settle on one type for its two branches. With two return statements, each value converts to IEnumerable<Enum> on its own, and callers receive the same sequence as before. The Property and PropertyOrder attributes on SignalText stay as they are, so the grid keeps its caption, its category and its position. The setters keep their property types and their accessibility, so whatever assigns these texts is not affected.

Tests should pin down behaviour and not structure. For each of the five texts, set a value, assign null, expect the guard's exception and check that the old value remains. For the computed properties, cover a row with no parent, a row whose template has no match, and a match with an empty and with a non-empty caption. The first two should give the localized message, no images and an empty SignalText, while the last two should give the title alone and the title joined with the caption.

@@ -54,13 +54,7 @@
     public string SignalName
     {
         get => _signalName;
-        set
-        {
-            // The guard runs before the field is written, so a rejected null leaves the old value
-            // in place. The other four setters follow the same pattern.
-            Guard.ThrowIf.Argument.IsNull(value);
-            _signalName = value;
-        }
+        set => _signalName = RequireNotNull(value);
     }
 
     /// <summary>Нижний предел измерения.</summary>
@@ -70,11 +64,7 @@
     public string LowerLimit
     {
         get => _lowerLimit;
-        set
-        {
-            Guard.ThrowIf.Argument.IsNull(value);
-            _lowerLimit = value;
-        }
+        set => _lowerLimit = RequireNotNull(value);
     }
 
     /// <summary>Верхний предел измерения.</summary>
@@ -84,11 +74,7 @@
     public string UpperLimit
     {
         get => _upperLimit;
-        set
-        {
-            Guard.ThrowIf.Argument.IsNull(value);
-            _upperLimit = value;
-        }
+        set => _upperLimit = RequireNotNull(value);
     }
 
     /// <summary>Единица измерения.</summary>
@@ -98,11 +84,7 @@
     public string MeasureUnit
     {
         get => _measureUnit;
-        set
-        {
-            Guard.ThrowIf.Argument.IsNull(value);
-            _measureUnit = value;
-        }
+        set => _measureUnit = RequireNotNull(value);
     }
 
     /// <summary>Схема подключения.</summary>
@@ -112,28 +94,61 @@
     public string ConnectionScheme
     {
         get => _connectionScheme;
-        set
-        {
-            Guard.ThrowIf.Argument.IsNull(value);
-            _connectionScheme = value;
-        }
+        set => _connectionScheme = RequireNotNull(value);
     }
 
     /// <inheritdoc/>
     public override bool AllowExpand => false;
 
     /// <inheritdoc/>
-    public override string Text => Signal is { } connection
-        ? this.ToSignalText() is { Caption: { Length: > 0 } caption } ? SignalText + TextSeparator + caption : SignalText
-        : LocalizationManagerExtension.GetLocalizedString<AsuDbLocalizationDictionary>(AsuDbLocalizationDictionary.ПодключениеНеНайдено);
+    public override string Text
+    {
+        get
+        {
+            if (FindConnection() is not { } connection)
+            {
+                return LocalizationManagerExtension.GetLocalizedString<AsuDbLocalizationDictionary>(AsuDbLocalizationDictionary.ПодключениеНеНайдено);
+            }
+
+            // An empty caption adds nothing, so the title then stands without the separator.
+            if (this.ToSignalText() is { Caption: { Length: > 0 } caption })
+            {
+                return connection.Title + TextSeparator + caption;
+            }
+
+            return connection.Title;
+        }
+    }
 
     /// <inheritdoc/>
-    public override IEnumerable<Enum> Images => Signal is { } connection ? connection.Connection.Images : Array.Empty<Enum>();
+    public override IEnumerable<Enum> Images
+    {
+        get
+        {
+            if (FindConnection() is not { } connection)
+            {
+                return Array.Empty<Enum>();
+            }
+
+            return connection.Connection.Images;
+        }
+    }
 
     /// <summary>Текст сигнала устройства.</summary>
     [Property(Text = AsuDbLocalizationDictionary.Сигнал, Category = PlatformLocalizationDictionary.Данные, ReadOnly = true)]
     [PropertyOrder(1)]
-    public string SignalText => Signal is { } connection ? connection.Title : string.Empty;
+    public string SignalText
+    {
+        get
+        {
+            if (FindConnection() is not { } connection)
+            {
+                return string.Empty;
+            }
+
+            return connection.Title;
+        }
+    }
 
     /// <inheritdoc/>
     public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
@@ -155,7 +170,24 @@
     }
 
     /// <summary>Случай шаблона при наличии случая сигнала, иначе <see langword="null"/>.</summary>
-    private AsuTemplateConnection? Signal => ParentKit is DbAsuNodeTemplate template
-        ? template.SignalOf(UnitId, TrainId)
-        : null;
+    private AsuTemplateConnection? FindConnection()
+    {
+        if (ParentKit is not DbAsuNodeTemplate template)
+        {
+            return null;
+        }
+
+        return template.SignalOf(UnitId, TrainId);
+    }
+
+    /// <summary>
+    /// Passes the value through the null guard and returns it. The text setters assign the result,
+    /// so the guard runs before the field is written and a rejected null leaves the old value in
+    /// place.
+    /// </summary>
+    private static string RequireNotNull(string value)
+    {
+        Guard.ThrowIf.Argument.IsNull(value);
+        return value;
+    }
 };
